The status guide popup always shows the same ring girl, at one fixed size and facing, with her mouth switched off. Only the object she is attached to can be set in the Inspector, so showing another character or adjusting her size for a different layout means changing code. Please let whoever sets up the popup choose the character animation, its scale, its rotation and whether the mouth is active, all from the Inspector. Leaving the character name empty should give a guide without any character. Popups that are already set up must look exactly as they do now.

The popup already exposes two things in the Inspector, the description label and parentObj, the object the character hangs under. Everything else about the character is a literal inside InitUIData: the animation name "Ch_Npc_Ringgirl_01", a local scale of (9, 9, 1), a local rotation of 180 degrees around Y, and a call to SetActiveMouth with false. So a designer can decide where she stands but not who she is, how large she is or which way she faces. That split is the awkward part, because these values belong together and are all matters of presentation.

I want the four literals to become serialized fields next to parentObj, each initialised to the value used today. That is the same mechanism the class already relies on for its other presentation references, so nobody has to learn a new way to configure the popup. The fields stay private with SerializeField, which keeps them out of reach of other classes while still making them editable.

The obvious alternative is to carry these values in the Intent, as STAT_TYPE and IS_DEFAULT are according to the header. I decide against it. Those entries say what the guide is about, whereas the size and facing of a character depend on the layout of the popup. It would also push the burden onto every place that opens the popup, and I would have to check how Intent behaves when an entry is absent before I could make the new ones optional. Inspector fields leave the opening code alone.

Compatibility rests on how Unity deserializes components. A prefab saved before the fields exist has no data for them, so the initialisers survive and the popup asks for "Ch_Npc_Ringgirl_01" at (9, 9, 1), turned by (0, 180, 0), with the mouth off. Those are the same arguments the literals give now, so an untouched popup looks the same. As an example of the new freedom, a prefab with scale (6, 6, 1) and the mouth ticked gets a localScale of (6, 6, 1) and a SetActiveMouth call with true; today the same popup can only end up with (9, 9, 1) and false.

An editable name brings one case that a literal never has: it can be empty. I treat that as a deliberate request for a guide without a character and stop before calling CreateMesh2DAnimation. Passing an empty name on would probably end in a failed resource lookup, and I would have to check what that does. Skipping it matches what already happens when parentObj is unassigned, where no character is created and InitUIData simply carries on to the description text. A name that is wrong but not empty still goes to CreateMesh2DAnimation, and a null result is tolerated as it is now.

Since the setup now has its own inputs and its own reasons to stop early, I move it into a small private method, CreateNpcAnimation, and call it from the top of InitUIData. The early returns must not sit in InitUIData itself, because they would skip the choice of description that follows. The call stays first, so the character is still created before any text is set. I name the fields and the local after an NPC, since the character need no longer be the ring girl, and I extend the header comment to say where the appearance comes from.

I leave position out. The present code never touches localPosition, so a new field for it would need a default that respects whatever CreateMesh2DAnimation sets up, and moving parentObj already covers placement. The rotation field holds Euler angles in degrees rather than a Quaternion, because that is what the current Quaternion.Euler call takes and what a person can sensibly type into the Inspector.

A check should pin down three things. A popup with untouched fields creates the ring girl with scale (9, 9, 1), a half turn around Y and the mouth off. A popup with changed values passes each of them through to the created object. A popup with an empty name creates no child under parentObj and still shows its description, both for the default guide and for a specific stat.

@@ -3,6 +3,8 @@
  * and "IS_DEFAULT" values. Health and recovery set the training panel's forced tab to 1, and the
  * three BST stats set it to 2. Confirming or cancelling resets it to 0 after the base handling.
  * When IS_DEFAULT is true, the type is ignored and the forced tab is left unchanged.
+ * The character's animation name, scale, rotation and mouth are set in the Inspector. The defaults
+ * show the ring girl, and an empty name shows no character.
  */
 using UnityEngine;
 using Evdebex.Stat;
@@ -17,6 +19,16 @@
     private UILabelHelper _descLabel;
     [SerializeField]
 	private GameObject parentObj;
+    // Leave empty to show the guide without a character.
+    [SerializeField]
+    private string _npcAnimName = "Ch_Npc_Ringgirl_01";
+    [SerializeField]
+    private Vector3 _npcScale = new Vector3(9f, 9f, 1f);
+    // Euler angles in degrees.
+    [SerializeField]
+    private Vector3 _npcRotation = new Vector3(0f, 180f, 0f);
+    [SerializeField]
+    private bool _npcMouthActive = false;
 
     #endregion
 
@@ -56,20 +68,7 @@
 
     private void InitUIData(bool isDefault, StatType type)
     {
-		if (parentObj != null) {
-			GameObject animObj = Mesh2DAnimation.CreateMesh2DAnimation ("Ch_Npc_Ringgirl_01", parentObj);
-			if (animObj != null) {
-				// Scaled ninefold in X and Y and turned 180° around Y, with the mouth switched off
-				// below.
-				animObj.transform.localScale = new Vector3 (9f, 9f, 1f);
-				animObj.transform.localRotation = Quaternion.Euler (new Vector3 (0f, 180f, 0f));
-
-				Mesh2DAnimation frankieMono = animObj.GetComponent<Mesh2DAnimation> ();
-				if (frankieMono != null) {
-					frankieMono.SetActiveMouth (false);
-				}
-			}
-		}
+        CreateNpcAnimation();
 
         if (isDefault)
         {
@@ -129,5 +128,25 @@
             }
         }
     }
+
+    private void CreateNpcAnimation()
+    {
+        // An empty name means that no character is wanted, so no animation is requested.
+        if (parentObj == null || string.IsNullOrEmpty(_npcAnimName))
+            return;
+
+        GameObject animObj = Mesh2DAnimation.CreateMesh2DAnimation(_npcAnimName, parentObj);
+        if (animObj == null)
+            return;
+
+        animObj.transform.localScale = _npcScale;
+        animObj.transform.localRotation = Quaternion.Euler(_npcRotation);
+
+        Mesh2DAnimation npcAnim = animObj.GetComponent<Mesh2DAnimation>();
+        if (npcAnim != null)
+        {
+            npcAnim.SetActiveMouth(_npcMouthActive);
+        }
+    }
     #endregion
 }
